Converting a user option policy to its model always yields every default option for the client framework, including those the policy never sets. A caller that only cares about what a policy overrides, such as a summary or a comparison of two policies, has to pick the configured options out of the full list itself. Please let callers ask for a policy model that holds only the options the policy configures. An option stored with the same value as its default still counts as configured. Existing conversions must keep returning the full list exactly as they do today.

ToModel walks the result of UserOption.GetDefaultOptions for the current client framework, turns each default into an option model, and then looks for a stored value with this.UserOptions.Find(option.Optionname). When a value is found, PolicyUserOption.MergeUserOption overlays it. When none is found, the default model goes through untouched. The present comment says as much: every default option appears, whether the policy configures it or not.

That is the right shape for an editor, where somebody needs to see every option in order to set it. It is awkward for anything that asks what a policy actually changes. The conversion knows the answer at the moment Find returns null or not, but it offers no way to act on it, so the caller gets everything and must separate the two groups afterwards. The existing comment calls an option without a user value unconfigured, so the distinction already exists in the code and only needs to become something a caller can choose.

I want the choice to sit inside the loop, because that is where the stored value is looked up. The alternative of reading UserOptions directly is not equivalent: those entries are raw stored values, not models merged over defaults, and they can include options that have no default, which the conversion deliberately drops. Filtering in the loop keeps both of those behaviours and only decides whether an unset default is passed on.

For the shape of the choice, I prefer a small enum, UserOptionPolicyModelScope, with AllOptions and ConfiguredOnly, over a bool. A call such as policy.ToModel(true) says nothing about what is true, while the named value reads clearly. I also prefer a second overload to an optional parameter. The module that serves policy models calls policy.ToModel() without arguments, and keeping that signature means it, and any assembly already compiled against it, carries on unchanged. The parameterless method simply passes AllOptions.

Take a framework with three default options, Zoom, Theme and Layout, and a policy that stores only Theme. Today ToModel() gives three option models: Zoom and Layout with their defaults, and Theme with the stored value merged in. With the new code ToModel() still gives those three, in the same order, and ToModel(UserOptionPolicyModelScope.ConfiguredOnly) gives Theme alone. If the policy also stores an option called Legacy that has no default, neither call reports it, because the loop only ever visits defaults.

Two edges deserve a decision. A policy with nothing stored gives an empty option list under the narrow scope, which is the honest answer and still comes with the name, description, priority and flags. A stored value that happens to equal the default counts as configured, since the test is whether an entry exists, not whether it differs. Somebody may have pinned that value on purpose, and comparing values would hide it. I will write that rule on the UserOptions property, since that list is what defines it.

Inside the loop I look up the stored value before building the option model, so a skipped option costs no conversion. The two calls probably do not depend on each other: one reads the policy's list by name, the other converts the default using the policy's id. The comment about every default appearing becomes false for the narrow scope, so it has to be reworded, while the part about options without a default being dropped stays true for both. One thing still has to be checked before anyone saves a narrow model back: a policy can also be rebuilt from its model, and that path should treat a missing option the same way as an unconfigured one.

Tests should pin down that the parameterless call and AllOptions agree for a partly configured policy, that ConfiguredOnly returns just the stored options with their merged values, that a value equal to its default is kept, that an empty policy gives no options, and that a stored option without a default appears under neither scope.

@@ -6,6 +6,22 @@
 
 namespace Meldanix.Core.Canvas.UserOptions
 {
+    /// <summary>
+    /// Selects which options a <see cref="UserOptionPolicy"/> puts in its model
+    /// </summary>
+    public enum UserOptionPolicyModelScope
+    {
+        /// <summary>
+        /// Every default option, whether the policy configures it or not
+        /// </summary>
+        AllOptions,
+
+        /// <summary>
+        /// Only the default options that the policy configures
+        /// </summary>
+        ConfiguredOnly
+    }
+
     /// <summary>
     /// This class represents a policy (set of defaults) of <see cref="UserOption"/> values
     /// </summary>
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the list of option configurations in this policy
+        /// Gets the list of option configurations in this policy. An option counts as configured
+        /// when it has an entry here, even if the entry holds the same value as the default.
         /// </summary>
         public PolicyUserOptionList UserOptions { get; private set; }
 
@@ -133,6 +150,16 @@
         /// <returns>The UserOptionsPolicyModel</returns>
         public UserOptionPolicyModel ToModel()
         {
+            return this.ToModel(UserOptionPolicyModelScope.AllOptions);
+        }
+
+        /// <summary>
+        /// Converts an OptionPolicy to a UserOptionsPolicyModel that holds the options in the scope
+        /// </summary>
+        /// <param name="scope">Selects which options the model holds</param>
+        /// <returns>The UserOptionsPolicyModel</returns>
+        public UserOptionPolicyModel ToModel(UserOptionPolicyModelScope scope)
+        {
             UserOptionPolicyModel userOptionsPolicyModel = new UserOptionPolicyModel(this.Id);
             userOptionsPolicyModel.Name = this.PolicyName;
             userOptionsPolicyModel.Description = this.Description;
@@ -141,15 +168,20 @@
 
             using (userOptionsPolicyModel.UserOptions.PerformBulkModifications())
             {
-                // Every default option for the client framework appears in the model, whether the
-                // policy configures it or not. Options stored in the policy that have no default
-                // are dropped.
+                // The scope decides whether default options for the client framework that the
+                // policy does not configure appear in the model. Options stored in the policy
+                // that have no default are dropped in every scope.
                 foreach (var option in UserOption.GetDefaultOptions(UnityFoundationClient.ClientFramework))
                 {
+                    // User values are found by option name and overlay the defaults.
+                    var userSetOptionValue = this.UserOptions.Find(option.Optionname);
+                    if (userSetOptionValue == null && scope == UserOptionPolicyModelScope.ConfiguredOnly)
+                    {
+                        continue;
+                    }
+
+                    // An option without a user value keeps its default and stays unconfigured.
                     var optionModel = option.ToPolicyOptionModel(this.Id);
-                    // User values are found by option name and overlay the defaults. An option
-                    // without a user value keeps its default and stays unconfigured.
-                    var userSetOptionValue = this.UserOptions.Find(option.Optionname);
                     if (userSetOptionValue != null)
                     {
                         PolicyUserOption.MergeUserOption(optionModel, userSetOptionValue);
